The keyword search on the point-donation list can only do a contains match. Looking up card number 1001 also brings back 11001 and 10010, and the operator has to pick the right record by eye. The page already understands an exact match in its address, but the search form offers no way to ask for one. Operators should be able to choose, for each search field, between contains, exact and starts-with matching. The choice should still be selected after the results load, so a repeated search behaves the same. Contains stays the default, and existing addresses keep working.

The form and the page load disagree about how a keyword is matched. Page_Load reads "searchtype" and has two branches for it, a LIKE with wildcards on both sides for "1" and an equality test for "2". btnSearch_Click sets searchType to the literal "1" whatever the operator does, so the equality branch can only be reached by someone who writes the address by hand.

There is a second obstacle behind the first. The query string built in btnSearch_Click spells the parameter "seachtype", while Page_Load asks for "searchtype". The value the form sends is therefore never read. Nobody notices today because a missing type falls back to contains, which is what the constant "1" means anyway. Once the form can send anything else, the spelling matters, so the name has to be put right as part of this work.

Take card number 1001 as the keyword with field "2". The redirect carries searchfield=2 and seachtype=1, Page_Load finds no searchtype, and the condition gains CardNo LIKE '%1001%'. Cards 1001, 11001 and 10010 all satisfy that. With an exact choice the redirect carries searchfield=2 and searchtype=2, and the clause becomes CardNo ='1001', which only the first card satisfies.

A starts-with match belongs next to it. Card and bill numbers usually share leading characters, so an operator who knows only the beginning of a number wants neither equality nor contains. For the keyword A01 in field "2", type "3" gives CardNo LIKE 'A01%', which accepts A0177 and leaves out 9A01. Under the present lines the contains clause accepts both.

Using "3" for this is safe for existing addresses. At present a non-empty type other than "1" or "2" enters the outer branch and matches neither inner one, so the condition ends with a bare column name and no comparison. No working address can rest on that. Types "1" and "2" keep their meaning, and an absent type still goes to the outer else.

The next question is where the operator makes the choice. A separate dropdown would be the obvious control, but it needs markup as well as code. The search field list is already there, and its selected value already travels through btnSearch_Click. Extra entries in that list can say both things at once: which column to search and how to match it. That keeps the whole feature in the code-behind.

I also consider a typed convention such as a leading equals sign in the keyword box. It would be smaller, but nobody would discover it, and it would change the meaning of text that is now searched literally. Entries in a list explain themselves, so I prefer them.

The new entries derive from the ones the list already holds instead of repeating field names in code. Each existing entry with a non-empty value gets a counterpart whose label is the original text plus （精确） or （开头）. If the wording of a field changes, its counterparts follow. The originals have to be copied to a separate list first, because adding to ddlSearchField.Items while enumerating it would throw. Appending at the end leaves the present entries in their order, so the default selection does not move.

The value of an added entry is the field code, an underscore and the match type, for example "2_2" for an exact card search or "4_3" for a bill number prefix. Contains keeps the plain field code, so the existing values stay as they are. btnSearch_Click splits on the underscore: "2_2" yields field "2" and type "2", while plain "2" yields one part and falls back to contains. Page_Load still receives a bare field code in searchfield, so its column mapping needs no new cases.

Restoring the selection needs the reverse step. Page_Load now calls FindByValue with searchField alone, which after an exact search would select the plain contains entry. The next click on search would then quietly widen the result. Building the entry value from both the field and the type selects the entry that was really used. For field "2" and type "2" that is "2_2"; for type "1" or no type it is "2", as now.

One helper composes that value, and both the filling of the list and the restoring of the selection use it, so the two cannot drift apart. It treats everything except exact and prefix as contains, including a null type. A hand-written address with searchtype=2 already filters exactly today but shows the plain field as selected; afterwards it shows the exact entry, which is the more honest display.

The entries have to exist before the selection is restored, so filling the list belongs beside LoadDonateTypeItems and LoadOperators at the start of the first request. On later postbacks the list should come back from view state, just as the donate type list must, since that is also filled only on the first request. It is worth checking that the search field list does not have view state switched off in the markup.

Escaping goes through EscapeSqlLiteral in the new branch exactly as in its neighbours. The percent sign and underscore inside a keyword act as LIKE wildcards in the prefix match just as they do in the contains match; the exact match takes them literally. An empty keyword needs no special care, because a match type means nothing without text to match. As for the rest of the program, another module has a page with the same handler names, and the signature of btnSearch_Click here does not change.

A test should pin down the condition text for the three types with one keyword: '%A01%' for contains, ='A01' for exact, 'A01%' for prefix, and the contains form again when the type is absent. It should also check the round trip: choose the exact card entry, search, and confirm that the address holds searchfield=2 and searchtype=2 and that the same entry is selected afterwards. An address from before, with the misspelt parameter, should still give the contains clause.

@@ -46,6 +46,19 @@
         /// </summary>
         PointDonate donate = new PointDonate();
 
+        /// <summary>
+        /// Keyword match types, as carried by "searchtype" in the query string.
+        /// </summary>
+        private const string SearchType_Contains = "1";
+        private const string SearchType_Exact = "2";
+        private const string SearchType_Prefix = "3";
+
+        /// <summary>
+        /// Stands between the field code and the match type in the values of the exact and prefix
+        /// entries of ddlSearchField, for example "2_3".
+        /// </summary>
+        private const char SearchFieldItem_Separator = '_';
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Filters are built only on the first request; postbacks and Act calls reuse the
@@ -54,6 +67,7 @@
             {
                 LoadDonateTypeItems();
                 LoadOperators();
+                LoadSearchMatchItems();
 
                 SaveCurrentPageIndex(hfCurrPage);
                 IfSearch = false;
@@ -168,18 +182,23 @@
                         }
                         SqlCondition += " " + fieldName;
                         var searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
-                        // Type "1" is a contains match and "2" an exact match, and a missing type
-                        // defaults to contains. For example, keywords "A01" in field "2" with type
-                        // "1" adds " AND CardNo LIKE '%A01%'".
+                        // Type "1" is a contains match, "2" an exact match and "3" a prefix match,
+                        // and a missing type defaults to contains. For example, keywords "A01" in
+                        // field "2" adds " AND CardNo LIKE '%A01%'" with type "1" and
+                        // " AND CardNo LIKE 'A01%'" with type "3".
                         if (!string.IsNullOrEmpty(searchType))
                         {
-                            if (searchType == "1")
+                            if (searchType == SearchType_Contains)
                             {
                                 SqlCondition += " LIKE '%" + EscapeSqlLiteral(keywords) + "%'";
                             }
-                            else if (searchType == "2")
+                            else if (searchType == SearchType_Exact)
                             {
                                 SqlCondition += " ='" + EscapeSqlLiteral(keywords) + "'";
+                            }
+                            else if (searchType == SearchType_Prefix)
+                            {
+                                SqlCondition += " LIKE '" + EscapeSqlLiteral(keywords) + "%'";
                             }
                         }
                         else
@@ -193,7 +212,9 @@
                             ddlSearchField.ClearSelection();
                             // Restores the chosen search field in the dropdown so the form shows
                             // the active filter.
-                            ddlSearchField.Items.FindByValue(searchField).Selected = true;
+                            // The entry also carries the match type, so searching again from the
+                            // form keeps matching the same way.
+                            ddlSearchField.Items.FindByValue(GetSearchFieldItemValue(searchField, searchType)).Selected = true;
                         }
                         catch { }
 
@@ -442,18 +463,21 @@
         {
 
             // Encodes the current search controls as a query string and redirects to this page.
-            // The search type is fixed to "1", and only the keywords are URL-encoded.
+            // Only the keywords are URL-encoded.
             var operatorCode = ddlOperators.SelectedValue;
             var donateType = ddlDonateType.SelectedValue;
             // Text equal to keywords_ToolTip is the hint text shown in an empty box, so it counts
             // as no keyword.
             var keywords = txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
-            var searchField = ddlSearchField.SelectedValue;
-            var searchType = "1";
+            // An exact or prefix entry holds both the field code and the match type: "2_3" is
+            // field "2" with type "3". A plain field code means a contains match.
+            var searchFieldParts = ddlSearchField.SelectedValue.Split(SearchFieldItem_Separator);
+            var searchField = searchFieldParts[0];
+            var searchType = searchFieldParts.Length > 1 ? searchFieldParts[1] : SearchType_Contains;
             var dateRule = ddlDateRule.SelectedValue;
             var beginDate = txtBeginDate.Text.Trim();
             var endDate = txtEndDate.Text.Trim();
-            var qs = "operator=" + operatorCode + "&donatetype=" + donateType + "&keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&seachtype=" + searchType + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + dateRule + "&issearch=1";
+            var qs = "operator=" + operatorCode + "&donatetype=" + donateType + "&keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&searchtype=" + searchType + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + dateRule + "&issearch=1";
 
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
@@ -553,6 +577,53 @@
             ddlOperators.Items.Insert(0, new ListItem(@"操作员", ""));
         }
 
+        /// <summary>
+        /// 加载关键字的匹配方式（精确、开头）
+        /// </summary>
+        private void LoadSearchMatchItems()
+        {
+            // The present entries are copied first, because the list must not grow while it is
+            // being enumerated. An entry without a value names no field and gets no counterpart.
+            var fieldItems = new List<ListItem>();
+            foreach (ListItem item in ddlSearchField.Items)
+            {
+                if (!string.IsNullOrEmpty(item.Value))
+                {
+                    fieldItems.Add(item);
+                }
+            }
+
+            AddSearchMatchItems(fieldItems, SearchType_Exact, "精确");
+            AddSearchMatchItems(fieldItems, SearchType_Prefix, "开头");
+        }
+
+        /// <summary>
+        /// Appends one entry per search field for the given match type, labelled with the field's
+        /// own text followed by the type in brackets.
+        /// </summary>
+        private void AddSearchMatchItems(List<ListItem> fieldItems, string searchType, string typeText)
+        {
+            foreach (var fieldItem in fieldItems)
+            {
+                var text = fieldItem.Text + "（" + typeText + "）";
+                ddlSearchField.Items.Add(new ListItem(text, GetSearchFieldItemValue(fieldItem.Value, searchType)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ddlSearchField value for a field and match type. Contains, a missing type
+        /// and any unknown type give the plain field code.
+        /// </summary>
+        private static string GetSearchFieldItemValue(string searchField, string searchType)
+        {
+            if (searchType == SearchType_Exact || searchType == SearchType_Prefix)
+            {
+                return searchField + SearchFieldItem_Separator + searchType;
+            }
+
+            return searchField;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles single quotes, so "O'Neil" becomes "O''Neil" inside a literal. A null value
